In the box lottery lineup, a card of the current box looks the same whether nearly all of its copies remain or only the last one does. The look changes only once the card is sold out, so players must read every count to notice what is about to run out. We want items to be able to show a "running low" mark on current-box cards that are still in stock but down to a small share of their total, with that share adjustable per item. Items that are not set up for the mark must look exactly as they do today.

For a card of the current box, the present code writes the remaining and total counts as text and then asks a single question: is the remaining number 0? If so, the illustration gets the greyscale material, the background switches to its sold-out UVs and the sold-out stamp appears. Every other value falls through with the normal look. There is no middle state between plenty left and none left, and the only hint that a card is close to gone is the digits themselves.

With a total of 10, a remaining count of 9 gives "9/10" and a remaining count of 1 gives "1/10", and everything apart from the text is identical. With the mark set up and a limit of 20 percent, 9 of 10 compares 900 with 200 and stays plain, while 1 of 10 compares 100 with 200 and shows the mark. Exactly 2 of 10 compares 200 with 200 and counts as low, because the limit is inclusive. 3 of 10 does not.

I measure low stock as a share of the total rather than as a fixed number of copies. A fixed limit of, say, 3 would flag a card whose total is 1, 2 or 3 before anyone has drawn it, which says nothing useful. A share avoids that: an untouched card sits at 100 percent and is only flagged if someone sets the limit that high. The cost is that very small totals may never show the mark. At 20 percent a card with a total of 3 goes from "1/3" straight to sold out. I accept that, since the limit can be raised on the item. Comparing remaining times 100 with total times percent keeps the arithmetic in whole numbers and avoids any division by the total.

For the look itself I follow the sold-out stamp: a separate sprite that is switched on and off. Another candidate is a third UV rectangle for the number background, next to the normal and sold-out ones. That would need a matching region in the texture, and I have no basis for choosing its coordinates. A sprite reference leaves the artwork and its position to whoever edits the item, and the count text stays as it is.

The reference has to be optional. Existing items have nothing assigned to it, and the sold-out stamp's pattern of going straight to its gameObject would fail on them. So the switching goes through one small method that does nothing when no sprite is assigned. That also makes the feature opt-in: the percent can have a working default of 20, because without a sprite it has no visible effect.

The mark must also be cleared as carefully as the sold-out look. SetParams already resets the material, UVs and stamp before deciding anything, so that a reused item does not carry over the previous card's state. The mark belongs in that same reset. Otherwise an item that showed "1/10" and is then given a well-stocked card, or a card of a box that is not current, would keep it. The reset runs before the current-box check, so the non-current case is covered without further code there.

Low and sold out have to exclude each other. Zero satisfies the share comparison for any limit of 0 or more, so I attach the low check as the alternative to the sold-out branch rather than as an independent condition. A limit of 0 then effectively turns the mark off, because the only count that could pass is already handled as sold out. The normal and pickup list views hand over only their open-info callback through Initialize, and that signature does not change, so neither needs to be touched.

A test should pin down the boundary at 2 and 3 of 10 with the default limit, and that 0 of 10 shows the sold-out stamp without the mark. It should also move one item from a low card to a plentiful one and to a non-current one and expect the mark to be gone both times. Finally, an item with no mark sprite should accept 1 of 10 without an exception. The file's header comment and the comment on the reset both describe the visuals, so they need to mention the mark too.

@@ -3,6 +3,8 @@
  * counts for the current box, or its total count otherwise. Initialize wires the tap to an
  * open-info callback. SetParams stores the data and refreshes the visuals, and OnEnable repeats
  * this with the stored data, so a reactivated item picks up fresh remaining counts.
+ * If a low-remaining sprite is assigned, it marks current-box cards that are still in stock but
+ * down to a small share of their total.
  */
 using Solleren.TSS.Models;
 using Solleren.TSS.RPC;
@@ -21,6 +23,12 @@
 	private SimpleSprite remainingNumberBackground;
 	[SerializeField]
 	private SimpleSprite soldOutSprite;
+	// Optional: an item without this sprite never shows the low-remaining mark.
+	[SerializeField]
+	private SimpleSprite lowRemainingSprite;
+	// Largest remaining share of the total, in percent, that still counts as running low.
+	[SerializeField]
+	private int lowRemainingPercent = 20;
 
 	private BoxLotLineup cardInfo;
 	private bool isCurrentBoxLotCard;
@@ -49,11 +57,12 @@
 		Utility.SetActiveSelf(gameObject, cardInfo != null);
 		if (this.cardInfo != null)
 		{
-			// The material, background UVs and sold-out stamp are reset on every call, so a reused
-			// item does not keep the sold-out look.
+			// The material, background UVs, sold-out stamp and low-remaining mark are reset on every
+			// call, so a reused item does not keep the sold-out or running-low look.
 			this.cardIllust.IllustMaterial = null;
 			this.remainingNumberBackground.SetUVs(this.remainingNumberBackgroundUVs);
 			this.soldOutSprite.gameObject.SetActive(false);
+			SetLowRemainingMark(false);
 
 			if (isCurrentBoxLotCard)
 			{
@@ -61,12 +70,17 @@
 				// 現在のボックスガシャの場合は残り枚数を表示
 				this.cardNum.Text = string.Format("{0}/{1}", remainingNumber, cardInfo.TotalNum);
 				// For example, 3 of 10 left shows "3/10". At 0 the illustration turns greyscale
-				// and the sold-out background and stamp appear.
+				// and the sold-out background and stamp appear. The low-remaining mark is only for
+				// cards that can still be drawn, so it never joins the sold-out stamp.
 				if (remainingNumber == 0)
 				{
 					this.cardIllust.IllustMaterial = this.cardIllustGrayscaleMaterial;
 					this.remainingNumberBackground.SetUVs(this.remainingNumberBackgroundSoldOutUVs);
 					this.soldOutSprite.gameObject.SetActive(true);
+				}
+				else if (IsLowRemaining(remainingNumber))
+				{
+					SetLowRemainingMark(true);
 				}
 			}
 			else
@@ -99,6 +113,26 @@
 		return boxLotCard.RemainNum;
 	}
 
+	/// <summary>
+	/// 残り枚数がわずかかどうか
+	/// </summary>
+	private bool IsLowRemaining(int remainingNumber)
+	{
+		// Compares shares without dividing. At 20 percent, 2 of 10 is low and 3 of 10 is not.
+		return remainingNumber * 100 <= cardInfo.TotalNum * this.lowRemainingPercent;
+	}
+
+	/// <summary>
+	/// 残りわずかマークの表示を切り替える
+	/// </summary>
+	private void SetLowRemainingMark(bool visible)
+	{
+		if (this.lowRemainingSprite != null)
+		{
+			this.lowRemainingSprite.gameObject.SetActive(visible);
+		}
+	}
+
 	void OnButton(ref POINTER_INFO ptr)
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
